The plug-in's line colours, marker colour and line widths are kept in the settings store and can be read back through typed accessors, but there is no matching way to change them. Any code that wants to offer these as user preferences has to repeat the raw key strings. Please make all seven values writable on the same footing as they are readable, leaving existing keys and defaults alone.

The UI appearance values are half finished. GetUILineColourSecondary, GetUILineColourTertiary and GetUIMarkerColour each read a colour from a stored key, and GetUILineWidthSecondary and GetUILineWidthTertiary do the same for integers; the primary colour and primary width belong to the same sets. Because these are real stored settings and not constants, a preference for them makes sense, yet nothing typed exists for writing them. A caller has to go to SetColor, SetInteger or SetWithDefault directly and type the key itself, which is easy to get wrong: "UIMarkerColor" in place of "UIMarkerColour" compiles, stores a value, and leaves GetUIMarkerColour reading the other key.

I add one setter per value, seven in total, each using the exact key its getter reads and the store method that matches the type. A single setter taking a key name would be shorter, but it would hand the key strings back to the caller, which is the very thing to avoid. I keep the four colour setters together after the colour getters and the three width setters together after the width getters, so that one comment can cover each group. They are public because the getters beside them are.

Take the marker colour with Color.Red as the wanted value. Today GetUIMarkerColour returns whatever sits under "UIMarkerColour", and the only route to red is a hand-written SetColor or SetWithDefault call with that literal. With the new method, SetUIMarkerColour(Color.Red) writes to that key and the getter should then give red. Likewise SetUILineWidthTertiary(4) stores 4 under "UILineWidthTertiary", which is where GetUILineWidthTertiary looks. Code that never calls a setter sees the same colours and widths as before, since the getters and the seed values are untouched.

The widths are stored as given. A zero or negative width makes little sense for drawing, but the limit belongs with whatever control lets the user pick a number, and silently clamping here would make the getter return something the caller did not pass. The comment says so outright, so nobody assumes a check. The other thing to settle is the seeding: its comment calls the seeds the only source of these values on a fresh store, which stops being accurate once a setter can run first. I reword it to say that the seeds are the only source until a setter runs, and that force true replaces whatever was set. The seeding calls themselves stay as they are.

A test should write a distinct value through each of the seven setters and read all seven back, which catches a key pasted from a neighbour, the likeliest mistake in code this repetitive. It should also set a colour and a width, apply the defaults with force false and expect both to survive, then apply them with force true and expect the seeds again. Whether a partly transparent colour keeps its alpha through the store still has to be checked, so one such colour is worth including.

@@ -95,6 +95,18 @@
     public static Color GetUIMarkerColour(this PersistentSettings settings) => settings.GetColor("UIMarkerColour");
 
     /// <summary>
+    /// The four colour setters write under the same keys that the getters above read. A stored
+    /// colour survives ApplyDefaultSettings unless it is called with force true.
+    /// </summary>
+    public static void SetUILineColourPrimary(this PersistentSettings settings, Color value) => settings.SetColor("UILineColourPrimary", value);
+
+    public static void SetUILineColourSecondary(this PersistentSettings settings, Color value) => settings.SetColor("UILineColourSecondary", value);
+
+    public static void SetUILineColourTertiary(this PersistentSettings settings, Color value) => settings.SetColor("UILineColourTertiary", value);
+
+    public static void SetUIMarkerColour(this PersistentSettings settings, Color value) => settings.SetColor("UIMarkerColour", value);
+
+    /// <summary>
     /// The three line-width keys are stored as integers by the int overload of SetWithDefault, and
     /// they are read here with no fallback.
     /// </summary>
@@ -103,6 +115,16 @@
     public static int GetUILineWidthSecondary(this PersistentSettings settings) => settings.GetInteger("UILineWidthSecondary");
 
     public static int GetUILineWidthTertiary(this PersistentSettings settings) => settings.GetInteger("UILineWidthTertiary");
+
+    /// <summary>
+    /// The three width setters store the value as given. No range check is made here, so zero or
+    /// negative widths are kept as written and callers must limit them where the user picks one.
+    /// </summary>
+    public static void SetUILineWidthPrimary(this PersistentSettings settings, int value) => settings.SetInteger("UILineWidthPrimary", value);
+
+    public static void SetUILineWidthSecondary(this PersistentSettings settings, int value) => settings.SetInteger("UILineWidthSecondary", value);
+
+    public static void SetUILineWidthTertiary(this PersistentSettings settings, int value) => settings.SetInteger("UILineWidthTertiary", value);
 
 
 
@@ -683,7 +705,8 @@
         // general plugin options
         settings.SetWithDefault("PlugInHasRunBefore", false, force);
         // These four colour keys and the three width keys below feed the UI getters above that
-        // have no fallback. On a fresh store, this is their only source of a value.
+        // have no fallback. Until one of the UI setters runs, these seeds are the only source of
+        // their values, and with force true they replace whatever was set.
         settings.SetWithDefault("UILineColourPrimary", SettingDefaultValues.UI_LINE_COLOUR_PRIMARY_DEFAULT, force);
         settings.SetWithDefault("UILineColourSecondary", SettingDefaultValues.UI_LINE_COLOUR_SECONDARY_DEFAULT, force);
         settings.SetWithDefault("UILineColourTertiary", SettingDefaultValues.UI_LINE_COLOUR_TERTIARY_DEFAULT, force);
